The overlay print log cannot tell the two camera SDK paths apart. The HaiKang and MelnoNex prints write the same "CameraBLL-OsdPrint-" texts for success, failure and exception. When the MelnoNex config fetch fails, the entry is an empty "异常：" that names neither the cause nor the waybill. A failed MelnoNex write logs neither the SDK error code nor the slot and position, and the HaiKang failure text runs the serialized entity straight into "nTunnelOrder". Operators reading the log should see which device path an entry came from and why a print was skipped or failed.

Both print methods build their log lines from the same literal prefixes: "CameraBLL-OsdPrint-失败", "CameraBLL-OsdPrint-异常：" and "CameraBLL-OsdPrint-成功##耗时毫秒：". A line such as "CameraBLL-OsdPrint-成功##耗时毫秒：250" could have come from either device type. The rest of the class names entries after the method that writes them, for example "CameraBLL-OsdPrintUploadFacade-" and "CameraBLL-OsdUpload-异常：". I follow that pattern, so the HaiKang texts start with "CameraBLL-HaiKangOsdPrint-" and the MelnoNex texts with "CameraBLL-MelnoNexOsdPrint-". The Chinese words after the prefix stay as they are, except in the config-fetch entry, so anyone searching for 失败, 异常 or 成功 still finds the entries.

The worst entry is the one in MelnoNexOsdPrint when GetConfig returns false. It writes only "CameraBLL-OsdPrint-异常：", which reads as an exception with no detail. It is not an exception at all: the fetch failed and the print is skipped. I change it to say that the OSD config could not be fetched and nothing was printed, and I append the serialized entity the way the other entries do. That way the log shows which waybill was dropped on that path. GetConfig reports its own reason, through LogHelper when the SDK call returns false and on the console when it throws, so this entry does not need to repeat the SDK error. A short comment says so.

The MelnoNex write failure today logs "CameraBLL-OsdPrint-失败##参数" plus the entity and nothing more. The HaiKang failure already includes the SDK error code and the slot and position. I give the MelnoNex failure the same shape. It reads NETClient.GetLastError(), which GetConfig already calls the same way in a string concatenation, and it adds nTunnelOrder, uXpos and uYpos. All three are declared inside the same try block, so they are in scope at that point. The catch sits outside that block, so the exception text cannot carry them. It gets only the new prefix.

While I am in the HaiKang failure line, the text joins the serialized entity directly to "nTunnelOrder = ". The boundary before "参数" in these messages uses "##", so I add "##" there. For example, with nTunnelOrder 2, uXpos 10 and uYpos 20, the line now ends in "...}nTunnelOrder = 2;uXpos = 10;uYpos = 20". It becomes "...}##nTunnelOrder = 2;uXpos = 10;uYpos = 20" under the HaiKang prefix. The MelnoNex failure for the same settings ends the same way after its own error code.

I considered a single prefix with the SDK name taken from GlobalConfig.DeviceMonitorType. Each method, however, only ever runs for its own device type, and a literal per method is simpler. It also matches how the file already labels its other "CameraBLL-" entries, and it keeps the messages greppable without a lookup.

Nothing else changes. Return values, IsSuccess, the order of the SDK calls, the lock around MelnoNexCfg and the "only log duration on success" rule all stay the same. Only the texts handed to LogHelper.WriteLog differ. The "【OSD打印hik】" and "【OSD打印dh】" lines that precede each write already differ between paths, so I leave them alone. The same goes for GetConfig's own "MelnoNexNewOSD Get config ..." messages.

The HaiKang catch block has a comment saying that any exception leaves the result false and that the entity is serialized into the log. I extend it to say that this method's entries carry their own prefix, so the comment explains why the text differs from the MelnoNex one. The MelnoNex comment "as in HaiKangOsdPrint" about duration logging stays true, because both still log elapsed time only on success.

A test should drive each path with a stub that fails the write and check that the log line starts with the method's own prefix. It should check that the MelnoNex failure contains the SDK error, the tunnel order and both coordinates. It should also force GetConfig to fail and check that the entry names the waybill rather than being an empty "异常：". The returned BusinessResultBase should be unchanged in every case.

@@ -387,7 +387,7 @@
                 // pairs with the GET above.
                 if (!CHCNetSDK.NET_DVR_SetDVRConfig(GlobalConfig.HCNetSDKUserID, CHCNetSDK.NET_DVR_SET_SHOWSTRING_V30, 1, structPtr, (uint)size))
                 {
-                    LogHelper.WriteLog("CameraBLL-OsdPrint-失败，错误码：" + CHCNetSDK.NET_DVR_GetLastError() + "##参数" + DataConvertHelper.SerializeObject(codeEntity) + "nTunnelOrder = " + nTunnelOrder + ";uXpos = " + uXpos + ";uYpos = " + uYpos);
+                    LogHelper.WriteLog("CameraBLL-HaiKangOsdPrint-失败，错误码：" + CHCNetSDK.NET_DVR_GetLastError() + "##参数" + DataConvertHelper.SerializeObject(codeEntity) + "##nTunnelOrder = " + nTunnelOrder + ";uXpos = " + uXpos + ";uYpos = " + uYpos);
                 }
                 else
                 {
@@ -400,14 +400,15 @@
             catch (Exception ex)
             {
                 // Any exception leaves the result false, and the entity is serialized into the
-                // log.
-                LogHelper.WriteLog("CameraBLL-OsdPrint-异常：" + ex.ToString() + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
+                // log. Entries from this method start with "CameraBLL-HaiKangOsdPrint-" so they
+                // can be told apart from the MelnoNex path.
+                LogHelper.WriteLog("CameraBLL-HaiKangOsdPrint-异常：" + ex.ToString() + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
             }
             int time2 = Environment.TickCount;
             // Duration is logged only on success. For example, a start tick of 1000 and an end
             // tick of 1250 log 250 ms.
             if (businessResult.IsSuccess)
-                LogHelper.WriteLog("CameraBLL-OsdPrint-成功##耗时毫秒：" + (time2 - time1) + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
+                LogHelper.WriteLog("CameraBLL-HaiKangOsdPrint-成功##耗时毫秒：" + (time2 - time1) + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
             return businessResult;
         }
         #endregion
@@ -436,7 +437,9 @@
                     // MelnoNexCfg to the default value, the next print tries the fetch again.
                     if (!GetConfig())
                     {
-                        LogHelper.WriteLog("CameraBLL-OsdPrint-异常：");
+                        // Logged as a failure, not an exception. GetConfig reports the SDK's
+                        // reason itself, so this entry names the waybill that was not printed.
+                        LogHelper.WriteLog("CameraBLL-MelnoNexOsdPrint-获取OSD配置失败，未打印##参数" + DataConvertHelper.SerializeObject(codeEntity));
                         businessResult.IsSuccess = false;
                         return businessResult;
                     }
@@ -477,7 +480,9 @@
                     {
                         // On failure the cached MelnoNexCfg keeps the new text and position. Only
                         // its update flags are cleared again at the start of the next print.
-                        LogHelper.WriteLog("CameraBLL-OsdPrint-失败##参数" + DataConvertHelper.SerializeObject(codeEntity));
+                        // The SDK error, slot and position are logged in the same shape as the
+                        // HaiKang failure.
+                        LogHelper.WriteLog("CameraBLL-MelnoNexOsdPrint-失败，错误码：" + NETClient.GetLastError() + "##参数" + DataConvertHelper.SerializeObject(codeEntity) + "##nTunnelOrder = " + nTunnelOrder + ";uXpos = " + uXpos + ";uYpos = " + uYpos);
                     }
                     else
                     {
@@ -486,13 +491,13 @@
                 }
                 catch (Exception ex)
                 {
-                    LogHelper.WriteLog("CameraBLL-OsdPrint-异常：" + ex.ToString() + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
+                    LogHelper.WriteLog("CameraBLL-MelnoNexOsdPrint-异常：" + ex.ToString() + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
                 }
 
                 // Elapsed time is logged only on success, as in HaiKangOsdPrint.
                 int time2 = Environment.TickCount;
                 if (businessResult.IsSuccess)
-                    LogHelper.WriteLog("CameraBLL-OsdPrint-成功##耗时毫秒：" + (time2 - time1) + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
+                    LogHelper.WriteLog("CameraBLL-MelnoNexOsdPrint-成功##耗时毫秒：" + (time2 - time1) + "##参数" + DataConvertHelper.SerializeObject(codeEntity));
             }
             // Returned after the lock is released, so a slow upload that follows does not hold up
             // the next MelnoNex print.
